In the follow modes, the zoom chosen from speed moves by at most one section per lookup, however far the speed has changed. After a gap in the fixes, or hard braking or acceleration between two fixes, the camera shows a zoom that belongs to neither the old speed nor the new one, and needs further lookups to catch up. A single lookup should give the zoom that fits the current speed, in both directions. The hysteresis has to stay, and changes that cross only one section must keep giving the zoom they give today.

The speed chart works with sections. Each has a Lower deceleration break and an Upper acceleration break, and the zoom comes from Upper's Y1, or from Lower's Y2 when there is no Upper. The section is kept in _zoom between lookups, which is what makes hysteresis possible: the same speed can sit in two different sections depending on whether it was approached from above or below.

The fault is in how a section is left. When speed falls below Lower.X, the code takes the index of the current Lower in ZoomChartDeceleration and moves to the entry right after it. When speed rises above Upper.X, it does the same with ZoomChartAcceleration. Neither branch asks whether the neighbour actually holds the new speed. The result therefore depends on how many lookups have happened, not only on the speed and the side it came from.

Take a vehicle leaving a standstill section, with Upper (40, 16.0, 15.5) and no Lower, whose next fix says 110 km/h. The present code moves Upper to (70, 15.5, 14.5) and finds Lower (30, 16, 15.5), so the zoom is 15.5, even though 110 is far above 70. A second lookup at the same speed gives 14.5, and only a third gives 13.5. With the new lines the first lookup goes to Upper (120, 13.5, 13) with Lower (85, 14.5, 13.0), and the zoom is 13.5 at once.

Slowing down has the same shape. From Lower (85, 14.5, 13.0) and no Upper, a fall to 50 km/h gives Lower (55, 15.5, 14.5) and Upper (100, 14.5, 13.5) today, so the zoom is 14.5, while 50 is already below that new Lower. Choosing the fastest deceleration break the speed still reaches gives Lower (30, 16, 15.5) directly. Its Y2 matches Upper (70, 15.5, 14.5), and the zoom is 15.5.

The smallest alternative is to turn the two checks into loops that keep stepping until the section fits. That would reach the same sections, but it would build every intermediate section only to discard it, and it would keep the index bookkeeping and the backward search inside each pass. The tables are ordered by X, so the target can be asked for directly: the first acceleration break the speed has not passed, or the first deceleration break it has not fallen below. That says what the chart means and makes the stepping unnecessary.

Jumping straight to the target has one trap on the way up. The present search for Lower first looks for a Y2 equal to the new Upper's Y1, and otherwise walks back from the old Upper, comparing Y1 values. If I only changed how Upper is picked, the jump from (40, 16.0, 15.5) to (120, 13.5, 13) would find no Y2 of 13.5, start the walk at Y1 16, and settle on Lower (30, 16, 15.5). The zoom would look right, but braking would then not take effect until the speed fell below 30. So Lower has to be derived from the new Upper and the speed, not from where the section used to be.

The first lookup already has a rule that does this: the first deceleration break below the speed whose Y1 differs from Upper's. I move it into FindLowerBreak and use it in both places. It gives the same Lower as today for ordinary single steps. Crossing 40 gives (30, 16, 15.5), crossing 70 gives (55, 15.5, 14.5), and crossing 100 gives (85, 14.5, 13.0). Past the last acceleration break Upper is null, no break is skipped, and the rule gives (85, 14.5, 13.0), which supplies the zoom of 13.0 as before.

On the way down I keep the match between Lower's Y2 and an acceleration Y1. For a speed that has just fallen below a Lower, the new Lower can only be (55, 15.5, 14.5), (30, 16, 15.5) or nothing. The first two match Upper (100, 14.5, 13.5) and (70, 15.5, 14.5), both above any speed that leads there, so the backward walk and the last resort of reusing the old Upper have nothing left to do. With no Lower, the existing else branch still takes the first acceleration break and the zoom is 16.

The bounds need care, because a speed exactly on a break must behave as it does now. Today a section is left upwards only when speed is strictly greater than Upper.X, so at exactly 70 an Upper with X 70 still holds. The upward search therefore uses speed <= x.X, although the first lookup uses a strict speed < x.X. In the same way, a Lower is left only when speed is strictly below its X, so the downward search uses speed >= x.X. I leave the first lookup's own bound alone.

Hysteresis survives because the two outer conditions do not change. While the speed stays between Lower.X and Upper.X, _zoom is untouched, even where a fresh lookup would choose another section. For instance, 60 km/h in the section with Lower (55, 15.5, 14.5) and Upper (100, 14.5, 13.5) still gives 14.5, while a first lookup at 60 gives 15.5. That is also why I don't simply run the first-lookup rule on every call.

The service is registered as a singleton behind its interface and is also subclassed, so one instance and its stored section probably live as long as the map does. Nothing in the way it is used has to change. What a user notices is that the camera may move by more than one zoom level in a single pan after a large speed change, which is the intent. The comments on the two tables and on the zoom lookup describe single steps, so they need to describe the direct move instead.

A test should feed speeds in metres per second, since the lookup converts them, and check the zoom handed to the camera. It should pin a jump from standstill to 110 km/h giving 13.5 at once, and a fall from 130 to 50 giving 15.5 at once. After the upward jump, a drop to 80 should give 14.5, which proves Lower was paired correctly. It should also walk slowly through the chart in both directions to confirm the single-step results and the band between the two tables.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Acceleration breaks, rising by X in km/h. While a break is the section's Upper, its Y1
-        /// is the zoom; passing its X moves up to the next break. Where a Y1 equals a deceleration
-        /// Y2, that match is how the other side of the section is found.
+        /// is the zoom; passing its X moves up to the first break the speed has not passed. Where a
+        /// Y1 equals a deceleration Y2, that match is how Upper is found when slowing down.
         /// </summary>
         private readonly IList<ZoomChartBreak> ZoomChartAcceleration = new List<ZoomChartBreak>
         {
@@ -74,9 +74,9 @@
 
         /// <summary>
         /// Deceleration breaks, falling by X. A break becomes Lower once speed has passed its X,
-        /// and falling below that X moves down to the next, slower break. Its Y2 is the zoom only
-        /// when there is no Upper. The X values sit lower than the matching acceleration ones,
-        /// which gives hysteresis.
+        /// and falling below that X moves down to the fastest break the speed still reaches. Its Y2
+        /// is the zoom only when there is no Upper. The X values sit lower than the matching
+        /// acceleration ones, which gives hysteresis.
         /// </summary>
         private readonly IList<ZoomChartBreak> ZoomChartDeceleration = new List<ZoomChartBreak>
         {
@@ -370,8 +370,19 @@
         }
 
         /// <summary>
-        /// Keeps the current section until speed leaves it: below Lower.X it steps down one
-        /// section, above Upper.X it steps up one, and otherwise _zoom is returned unchanged. For
+        /// Finds the first deceleration break below the speed whose Y1 differs from Upper's. For
+        /// example, 90 km/h with Upper (100, 14.5, 13.5) skips (85, 14.5, 13.0) and gives
+        /// (55, 15.5, 14.5).
+        /// </summary>
+        private ZoomChartBreak FindLowerBreak(double speed, ZoomChartBreak upper)
+        {
+            return ZoomChartDeceleration.FirstOrDefault(x => speed > x.X && !(upper != null && upper.Y1 == x.Y1));
+        }
+
+        /// <summary>
+        /// Keeps the current section until speed leaves it. Below Lower.X or above Upper.X it moves
+        /// straight to the section that holds the speed, however many breaks lie between, and
+        /// otherwise the zoom of the unchanged _zoom is returned. For
         /// example, a standstill on the first lookup gives Upper (40, 16, 15.5) and no Lower, so
         /// the zoom is 16.
         /// </summary>
@@ -385,32 +396,17 @@
 
             if (_zoom != null)
             {
-                // Slowing past Lower: the next deceleration break becomes Lower, and the
-                // acceleration break whose Y1 matches its Y2 becomes Upper. For example, from
-                // Lower (55, 15.5, 14.5) and Upper (100, 14.5, 13.5), falling to 50 gives Lower
+                // Slowing past Lower: the fastest deceleration break the speed still reaches
+                // becomes Lower, and the acceleration break whose Y1 matches its Y2 becomes Upper.
+                // For example, from Lower (85, 14.5, 13.0) and no Upper, falling to 50 gives Lower
                 // (30, 16, 15.5) and Upper (70, 15.5, 14.5), so the zoom is 15.5.
                 if (_zoom.Lower != null && speed < _zoom.Lower.X)
                 {
-                    var zoomLowerBreakIndex = ZoomChartDeceleration.IndexOf(_zoom.Lower);
-
-                    var lower = zoomLowerBreakIndex < ZoomChartDeceleration.Count - 1 ? ZoomChartDeceleration[zoomLowerBreakIndex + 1] : null;
+                    var lower = ZoomChartDeceleration.FirstOrDefault(x => speed >= x.X);
                     ZoomChartBreak upper = null;
                     if (lower != null)
                     {
                         upper = ZoomChartAcceleration.FirstOrDefault(x => x.X > speed && CompareZoomLevels(lower.Y2, x.Y1));
-                        // If no acceleration break matches, the Y1 values of deceleration breaks
-                        // are tried, stepping back toward the start of the table; the old Upper is
-                        // the last fallback.
-                        while (zoomLowerBreakIndex >= 0 && upper == null)
-                        {
-                            upper = ZoomChartAcceleration.FirstOrDefault(x => x.X > speed && CompareZoomLevels(ZoomChartDeceleration[zoomLowerBreakIndex].Y1, x.Y1));
-                            zoomLowerBreakIndex--;
-                        }
-
-                        if (upper == null)
-                        {
-                            upper = _zoom.Upper;
-                        }
                     }
                     else
                     {
@@ -423,29 +419,12 @@
                 }
                 else if (_zoom.Upper != null && speed > _zoom.Upper.X)
                 {
-                    var zoomUpperBreakIndex = ZoomChartAcceleration.IndexOf(_zoom.Upper);
-                    var upper = zoomUpperBreakIndex < ZoomChartAcceleration.Count - 1 ? ZoomChartAcceleration[zoomUpperBreakIndex + 1] : null;
-                    ZoomChartBreak lower = null;
-                    if (upper != null)
-                    {
-                        lower = ZoomChartDeceleration.FirstOrDefault(x => speed > x.X && CompareZoomLevels(upper.Y1, x.Y2));
-                        while (zoomUpperBreakIndex >= 0 && lower == null)
-                        {
-                            lower = ZoomChartDeceleration.FirstOrDefault(x => speed > x.X && CompareZoomLevels(ZoomChartAcceleration[zoomUpperBreakIndex].Y1, x.Y1));
-                            zoomUpperBreakIndex--;
-                        }
-
-                        if (lower == null)
-                        {
-                            lower = _zoom.Lower;
-                        }
-                    }
-                    else
-                    {
-                        // Past the last acceleration break there is no Upper, so Lower (85, 14.5,
-                        // 13.0) supplies a zoom of 13.0.
-                        lower = ZoomChartDeceleration[0];
-                    }
+                    // Speeding past Upper: the first acceleration break not yet passed becomes
+                    // Upper. For example, from Upper (40, 16.0, 15.5), reaching 110 gives Upper
+                    // (120, 13.5, 13) and Lower (85, 14.5, 13.0), so the zoom is 13.5. Past the
+                    // last break there is no Upper, and the same Lower supplies a zoom of 13.0.
+                    var upper = ZoomChartAcceleration.FirstOrDefault(x => speed <= x.X);
+                    var lower = FindLowerBreak(speed, upper);
 
                     _zoom = new ZoomChartSection(lower, upper);
                 }
@@ -458,7 +437,7 @@
                 // zoom is 15.5.
                 var upper = ZoomChartAcceleration.FirstOrDefault(x => speed < x.X);
 
-                var lower = ZoomChartDeceleration.FirstOrDefault(x => speed > x.X && !(upper != null && upper.Y1 == x.Y1));
+                var lower = FindLowerBreak(speed, upper);
 
                 _zoom = new ZoomChartSection(lower, upper);
             }
